The main form remembers the filters chosen for its queries in four families of public text values, and once they are filled nothing here puts them back. A screen that wants a fresh query must blank every value by hand, and one it forgets silently narrows the next query. Callers should be able to clear any one family, or all four together, with a single call, leaving each value as empty text. The form's current client id must not be touched, and nothing should be cleared unless a caller asks for it.

The main form acts as shared storage for query filters. Values such as refreshQueryExchseg, clientQueryExpiryDate2, refreshExchseg and QueryStrkPrc are public string fields that start as string.Empty, and any screen holding the form can write to them. The form is created once in the program's startup class and kept in a static reference, so what one screen stores probably lives for the rest of the session.

The gap is that the fields have a well-defined starting state but no way back to it. The field initialisers run only when a form is constructed, and building another main form just to blank some filters makes no sense. Each screen that wants a clean query therefore has to know the whole list of names and assign to each one. That knowledge belongs next to the declarations, because that is where a filter gets added.

The names make the manual route easy to get wrong. refreshQueryExchseg and refreshExchseg differ by one word, and clientQueryStrkPrc sits beside QueryStrkPrc in the same way. Two members of the client family, clientSpreadType and clientProCli, do not even carry the clientQuery prefix, so someone blanking fields by prefix misses both. A leftover filter raises no error; it would probably just return fewer rows than the user expects.

I want one reset method per family, each placed directly under the fields it covers, plus one that calls all four. The families are separate sets with overlapping meanings, and probably serve different screens, so a single all-or-nothing reset would let one screen wipe filters another still needs. With four narrow methods a screen clears only its own set, and ResetAllQueryFilters serves the case where everything should start over. The method names follow the field prefixes, so it is clear which set each one touches.

I consider moving each family into its own small class, where a reset would just be a new instance. That is tidier on paper, but these are public fields on the form, and other code probably reads and writes them by their present names. Renaming or nesting them would break that code for no gain in behaviour. A single method taking a selector value is also possible, but it needs an extra type and a branch per family, and it says no more than four plain method names do. Direct assignments keep the fields and their names exactly as they are.

ClientId needs a deliberate decision, because it is declared right after QueryStrkPrc and looks like the end of that family. It has no Query prefix, and I know that the existing query tests save mdi.ClientId and put it back, which treats it as the form's current client, not as a filter. Blanking it in a filter reset would be a surprising side effect. I leave it out of ResetQueryFilters and say so in the comment above that method. The client filters refreshQueryClientId and refreshClientId do belong to their families, and those are cleared.

Take the client family with clientQueryStrkPrc at "1500" and clientQueryExpiryDate2 at "26DEC2024". Today a screen that blanks the strike price and overlooks the second expiry is left with "" and "26DEC2024", so the old date is still there for the next query to pick up. With ResetClientQueryFilters both become "", along with the other nine values of that family. If refreshExchseg holds "E" at that moment it still holds "E" afterwards, because it belongs to a different set.

With ResetAllQueryFilters the same starting point gives "" for all three values. If ClientId holds "C100" before the call, it holds "C100" after it. Calling any of the methods twice, or on a form that has just been built, changes nothing visible, since the values are already empty. If some caller has stored null in one of the fields, the reset replaces it with string.Empty, which is the same value the declarations start with.

Nothing calls the new methods on its own. The constructor still runs only InitializeComponent and InitializeResources, so a screen that relies on filters surviving between openings sees no difference until it chooses to call a reset. The methods only assign strings; they touch no controls and do not refresh a query that is already on display. A screen that wants new results after clearing still has to send its query again.

A test should fill every field of all four families with a distinct non-empty text, call one family's reset, and check that exactly that family is empty while the other three keep their texts. Repeating this for each family catches both a forgotten field and an assignment to the similarly named neighbour, which is the likeliest slip in code like this. One more case should call ResetAllQueryFilters, expect every filter to be empty, and check that ClientId still holds what it was given.

@@ -23,6 +23,20 @@
         public string refreshQueryProduct = string.Empty;
         public string refreshQueryOrdstatus = string.Empty;
         public string refreshQueryExchseg = string.Empty;
+
+        //Clears the refreshQuery filters only
+        public void ResetRefreshQueryFilters()
+        {
+            refreshQuerySegment = string.Empty;
+            refreshQueryBook = string.Empty;
+            refreshQueryClientId = string.Empty;
+            refreshQueryExch = string.Empty;
+            refreshQueryOnOffMktStatus = string.Empty;
+            refreshQueryProduct = string.Empty;
+            refreshQueryOrdstatus = string.Empty;
+            refreshQueryExchseg = string.Empty;
+        }
+
         public string clientQueryInstrument = string.Empty; public string clientQueryClientType = string.Empty; public string clientQuerySymbol = string.Empty;
         public string clientQueryExpiryDate = string.Empty; public string clientSpreadType = string.Empty; public string clientProCli = string.Empty;
         public string clientQueryOption = string.Empty;
@@ -30,6 +44,23 @@
         public string clientQueryRefId = string.Empty;
         public string clientQueryStrkPrc = string.Empty;
         public string clientQueryExpiryDate2 = string.Empty;
+
+        //Clears the clientQuery filters, with clientSpreadType and clientProCli
+        public void ResetClientQueryFilters()
+        {
+            clientQueryInstrument = string.Empty;
+            clientQueryClientType = string.Empty;
+            clientQuerySymbol = string.Empty;
+            clientQueryExpiryDate = string.Empty;
+            clientSpreadType = string.Empty;
+            clientProCli = string.Empty;
+            clientQueryOption = string.Empty;
+            clientQueryBookId = string.Empty;
+            clientQueryRefId = string.Empty;
+            clientQueryStrkPrc = string.Empty;
+            clientQueryExpiryDate2 = string.Empty;
+        }
+
         public string refreshSegment = string.Empty;
         public string refreshBook = string.Empty;
         public string refreshClientId = string.Empty;
@@ -38,6 +69,20 @@
         public string refreshProduct = string.Empty;
         public string refreshOrdstatus = string.Empty;
         public string refreshExchseg = string.Empty;
+
+        //Clears the refresh filters only, not the refreshQuery ones
+        public void ResetRefreshFilters()
+        {
+            refreshSegment = string.Empty;
+            refreshBook = string.Empty;
+            refreshClientId = string.Empty;
+            refreshExch = string.Empty;
+            refreshOnOffMktStatus = string.Empty;
+            refreshProduct = string.Empty;
+            refreshOrdstatus = string.Empty;
+            refreshExchseg = string.Empty;
+        }
+
         public string QueryInstrument = string.Empty;
         public string QueryClientType = string.Empty;
         public string QuerySymbol = string.Empty;
@@ -47,6 +92,20 @@
         public string QueryRefId = string.Empty;
         public string QueryStrkPrc = string.Empty;
         public string ClientId = string.Empty;
+
+        //Clears the Query filters only; ClientId is not a filter and is kept
+        public void ResetQueryFilters()
+        {
+            QueryInstrument = string.Empty;
+            QueryClientType = string.Empty;
+            QuerySymbol = string.Empty;
+            QueryExpiryDate = string.Empty;
+            QueryOption = string.Empty;
+            QueryBookId = string.Empty;
+            QueryRefId = string.Empty;
+            QueryStrkPrc = string.Empty;
+        }
+
         Dictionary<int, string> mdctReqCollection = new Dictionary<int, string>();
         public Dictionary<string, string> dictLtpValues = new Dictionary<string, string>();
         public List<frmMarketWatch> OpenMarketWatchLilst = new List<frmMarketWatch>();
@@ -136,6 +195,15 @@
             InitializeResources();
         }
 
+        //Clears all four sets of query filters; ClientId is kept
+        public void ResetAllQueryFilters()
+        {
+            ResetRefreshQueryFilters();
+            ResetClientQueryFilters();
+            ResetRefreshFilters();
+            ResetQueryFilters();
+        }
+
         private object mobjDnLock = new object();
 
         private List<INT_OWS_CLIENT_BANK_DETAILS_RESP> mlstArrOWSCliBankdl = new List<INT_OWS_CLIENT_BANK_DETAILS_RESP>();
